In the adjustment bill frame, the detail tab titled 明细账 is retitled 本期分摊 when data loads outside manual mode. That only works in one direction. If the same open frame later loads data in manual mode, the tab keeps the title 本期分摊, while the stored module state already says manual mode. The user then reads a title that belongs to the other mode. After every load, the title should match the mode of that load, in both directions. Tabs the frame never retitled must keep their titles, and non-manual loads should look as they do today.

OnAfterLoadData does two things with the manual-mode flag. It stores the flag in the module state under "ManualMode", and it walks the pages of pcBillDetail to turn the text 明细账 into 本期分摊. The first happens on every load with whatever value the flag has at that moment. The second happens only when the flag is false, and no branch covers the flag being true. So the state is refreshed each time, but the title is a one-way switch: once it has been flipped, nothing in this method flips it back.

The flag is not a constant of the frame. The comment on ManualMode says the result comes from an org option when OrgOption exists and from the base value otherwise, so it can differ between two loads of one instance if OrgOption changes or the option itself is altered. Whether users often reach that without reopening the module still has to be checked, but the method already rewrites the state on each load, which only makes sense if the value may move. The title should follow the same rule.

Take a frame whose tab starts as 明细账. The first load has ManualMode false: today the state becomes false and the text becomes 本期分摊. The second load has ManualMode true: the state becomes true, the loop is skipped, and the text is still 本期分摊. With the new code the first load gives the same result, and the second load finds the page it retitled earlier and sets it to 明细账. A third load with the flag false retitles it again, because the text matches once more.

The obvious shortcut is the mirror image of the present loop: in manual mode, rename every 本期分摊 page to 明细账. I don't want that, because it can't tell a page this frame retitled from one that was called 本期分摊 from the start. A derived frame or a configured page could probably carry that title legitimately, and in manual mode today it is left alone. So I keep a small list of the pages that were actually retitled and restore only those. A list is enough, as a bill has only a handful of tabs.

Restoring also checks that the page still reads 本期分摊. If other code has given it a different title in the meantime, that title is newer than ours and should stand; the page is simply forgotten. I go through the pages currently in pcBillDetail rather than through the list itself, so a page that has been taken off the control is not touched. The membership check before adding prevents duplicates when a remembered page has been set back to 明细账 elsewhere and is then retitled on another non-manual load.

The non-manual path keeps its comparison, including the case-insensitive option, so it retitles exactly the pages it does now, tsMX among them. A frame that has only ever loaded in manual mode has an empty list, so its tabs stay as they are, as today. I also read ManualMode once per load and use that value for both the state and the titles, so the two cannot disagree within a single load. The two titles become constants because each is now needed in both directions. The list is created by a field initializer, so it exists before any constructor body runs, even if a base constructor were to trigger a load.

The ManualMode getter itself stays as it is. An existing test opens MODULE.SRYSHSTZ with a context of 3 and expects ManualMode to be false, and nothing here alters how that answer is reached. I only extend its comment to say that the value is not held between calls, since the title logic now leans on that, and the description at the top of the file should say that the title is settled again on each load.

A test should drive one frame instance through false, true and false again, and expect 本期分摊, 明细账 and 本期分摊 in turn. It should also pin two quieter cases: a page titled 本期分摊 from the outset keeps that title on a manual load, and a retitled page that is later given some third title keeps the third one.

@@ -3,7 +3,8 @@
  * with a configured TJDJLX filter and copies DTMX detail rows into the business model. Outside
  * manual mode it relabels the detail tab and offers a menu action that opens a popup of accounting
  * bills for the current bill's year and month. The manual-mode flag drives the tab text, the
- * stored module state and that action's visibility expression.
+ * stored module state and that action's visibility expression. The tab text is settled again on
+ * every load, so the original title comes back when a later load is in manual mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 namespace Braletor.GEPS.Business.Modules.HSTZ.YS {
   [GEPSTypeRegister(GEPSType.GetFrame, Key = "TGEPSSRYSHSTZFrame")]
   public class GEPSSRYSHSTZFrame : GEPSHSTZFrame {
+    private const string cDetailTabText = "明细账";
+    private const string cShareTabText = "本期分摊";
+
+    // Pages whose title this frame changed to cShareTabText; only these are changed back.
+    private readonly List<DevExpress.XtraTab.XtraTabPage> _retitledTabs = new List<DevExpress.XtraTab.XtraTabPage>();
+
     public GEPSSRYSHSTZFrame() {
       InitializeComponent();
     }
@@ -50,14 +57,29 @@
     protected override void OnAfterLoadData() {
       base.OnAfterLoadData();
 
-      //明细账页签的标题修改为本期分摊
-      SetModuleStateValue("ManualMode", ManualMode);
-      // The text is compared case-insensitively, so every matching tab is renamed, including the
-      // tsMX page that InitializeComponent adds.
-      if (!ManualMode) {
-        for (int i = 0; i < pcBillDetail.TabPages.Count; i++) {
-          if (string.Equals("明细账", pcBillDetail.TabPages[i].Text, StringComparison.OrdinalIgnoreCase)) {
-            pcBillDetail.TabPages[i].Text = "本期分摊";
+      // Read once, so that the stored state and the tab titles agree within one load.
+      bool manualMode = ManualMode;
+      SetModuleStateValue("ManualMode", manualMode);
+      UpdateDetailTabText(manualMode);
+    }
+
+    /// <summary>
+    /// Outside manual mode every tab titled 明细账 becomes 本期分摊, including the tsMX page that
+    /// InitializeComponent adds. In manual mode the tabs changed that way get 明细账 back, unless
+    /// their title has been changed again since.
+    /// </summary>
+    private void UpdateDetailTabText(bool AManualMode) {
+      for (int i = 0; i < pcBillDetail.TabPages.Count; i++) {
+        DevExpress.XtraTab.XtraTabPage page = pcBillDetail.TabPages[i];
+        if (AManualMode) {
+          if (_retitledTabs.Remove(page) && string.Equals(cShareTabText, page.Text, StringComparison.Ordinal)) {
+            page.Text = cDetailTabText;
+          }
+        }
+        else if (string.Equals(cDetailTabText, page.Text, StringComparison.OrdinalIgnoreCase)) {
+          page.Text = cShareTabText;
+          if (!_retitledTabs.Contains(page)) {
+            _retitledTabs.Add(page);
           }
         }
       }
@@ -70,7 +92,8 @@
     /// <summary>
     /// When OrgOption exists, the result comes only from the org option named by the ManualMode
     /// setting. If that setting is empty, the result is false and the base value is not used. The
-    /// base value is used only when OrgOption is null.
+    /// base value is used only when OrgOption is null. The result is not held between calls, so it
+    /// can differ from one load to the next; OnAfterLoadData allows for that.
     /// </summary>
     public override bool ManualMode {
       get {
